When the second ADO connection fails to open, the wrapper is left in a broken state. The first access throws a raw provider error, and later ones hand out a connection that never opened, until the feature is switched off or everything is closed. A failed attempt should surface as the usual connection-open failure and leave nothing behind, so the next access tries again. Until an attempt succeeds, the last error number should refer to the primary connection. Each connection should stay paired with its own command cache, and asking for that cache before anything is connected should no longer crash.

The trouble sits in the getter of RealConnection. When the second connection is wanted and permitted, it sets _is2ndConnectionActive to true first and only afterwards looks at whether _connection2 exists. If it does not, the getter builds a connection string, stores a fresh ConnectionClass in _connection2 and calls Open on it. The flag and the field are therefore both committed before the one step that can realistically fail.

Take a concrete case: Use2ndConnection is true, the connection was handed in as an Access connection, the transaction level is 0, the server type is not Jet, and the second server is unreachable. The first read sets the flag, stores the new object and throws whatever Open throws. On the second read the flag is already true and _connection2 is not null, so the block that opens it is skipped and the getter returns the object that never opened. Whoever uses it then fails on a closed connection, which says nothing about the real cause, and the server coming back does not help.

There is a variant where the connection string provider throws. Then the flag is true while _connection2 is still null. LastErrorNumber trusts the flag and reads _connection2.Errors, so asking for the last error ends in a null reference. Both variants have the same root: a boolean claims something about a separate field, and nothing keeps the two in step.

The command caches add a third and fourth field to the same puzzle. CommandCache works out which cache to return by comparing RealConnection with _connection2, creates the second cache lazily, and relies on other places to clear it. Close and the switch-back branch each repeat the same three steps: close the second connection, clear its cache, reset the flag. Correcting only the order of two assignments would fix the symptom but leave four fields and a flag that have to agree by convention.

So I want to rewrite this part around a small private holder, ConnectionSlot, that keeps one connection and the command cache belonging to it. The wrapper has a _primary and a _secondary slot, plus an _active reference that always points at one of them. The reference replaces the boolean, and RealConnection, CommandCache and LastErrorNumber all read through it. The cache can then no longer be matched to the wrong connection, because both come from the same object.

The decision itself moves into SettleActiveSlot, with the present conditions carried over unchanged. Switching back needs the second slot to be active and the transaction level to be 0. Switching over needs the primary to be active, an Access connection, level 0 and a server type other than Jet. I deliberately do not re-check the server type or the Access flag once the second slot is active, since the present getter does not either, and re-checking could move work between connections at moments when it stays put today.

Opening moves into Activate2ndConnection, and the order is the heart of the fix: the connection string is obtained first, then the object is created, opened and given its default timeout, and only after all of that does _active point at _secondary. If anything in the try block fails, DropSecondConnection empties the slot and the failure goes out through DataExceptionManager.ConnectionOpenFailed with the original as its argument. In the unreachable-server example the first read now throws that failure with _active still on _primary, and the second read makes a fresh attempt. Once the server answers, that read returns an open connection.

I considered quietly falling back to the primary when the second connection cannot be opened. It would keep callers running, but somebody has explicitly asked for work outside transactions to go elsewhere, and a silent fallback would hide a misconfiguration for as long as nobody looks. Throwing and retrying keeps the request honest. The price is that each access during an outage may wait for a connection attempt, which I accept because the present alternative is a guaranteed failure with a misleading message. Setting Use2ndConnection to false still returns callers to the primary.

Wrapping the exception changes what callers see, so it deserves some thought. Open on the primary already turns any provider error into the same connection-open failure, so the two connections become consistent. AdoComCommand assigns RealConnection to its ActiveConnection, which is one place where the failure will surface. Probably some handler further up reacts to raw COM errors, perhaps to retry transient faults; whether it also looks at the wrapped exception has to be checked. A connection string failure, on the other hand, stays outside the try block, just as in Open, and keeps its own exception.

LastErrorNumber changes in one situation. After a failed second open it currently reads the Errors collection of the connection that failed; afterwards it reads that of the primary, because the primary is the active one and the failed object is gone. I think that is right, since the open failure already carries its cause, and it removes the null reference in the connection string case. Before any connection exists, LastErrorNumber still fails as it does now, because the active slot holds nothing to read errors from.

CommandCache has a small side effect too. Today it calls Equals on whatever RealConnection returns, so reading it before anything is connected is a null reference. Going through the slot it simply returns the cache of the primary slot. Both caches are now created on first use, whereas the primary one was created in the constructor; the second one has always worked lazily with the same constructor argument, so I see no risk in treating them alike.

The primary side should otherwise behave exactly as before. In Open the ConnectionClass is still created outside the try block, so an error from creating the object is not suddenly wrapped, and a primary that fails to open stays in its slot, so its errors remain readable. Close still clears only the second cache. IsConnected looks only at the primary, which matters because GenericDevice combines it with Use2ndConnection when it reports whether the feature is on. SetConnection keeps adopting the caller's object without validating it.

The slot exposes its connection as a field and not as a property, because CloseConnection takes its argument by ref and needs a variable to reset. I leave that helper and InitializeConnection on the outer class. InitializeConnection is an instance method and may depend on something inherited, so moving it into the slot would gain little and could break it. The header comment and the field comments have to describe slots, because they currently speak of a flag and of CommandCache going through RealConnection.

Tests should pin down the failure path first: with a second connection string that cannot be opened, two consecutive reads of RealConnection both throw the connection-open failure, and after the string is made valid the next read returns an open connection. They should also check that the primary stays in use at transaction level 1 when Use2ndConnection is set midway and that the switch happens at level 0, that an active second connection survives until level 0 after the switch is turned off, and that CommandCache returns different caches for the two connections. A last case reads CommandCache before Open and expects a cache instead of an exception.

@@ -1,11 +1,11 @@
 /*
  * Wraps an ADODB COM connection behind the generic connection API. Outside transactions it can
  * route work to a second connection that is opened only when first needed. Open or SetConnection
- * set up the primary connection and keep a copy of the credentials. On every access,
- * RealConnection decides whether the primary or the second connection serves the next call, and it
- * opens or drops the second one only while no transaction is open. Transaction handlers,
- * OpenRecordset and CommandCache all go through RealConnection, so their work lands on one
- * connection and its matching command cache. Close and Dispose release both COM objects.
+ * set up the primary connection and keep a copy of the credentials. Each connection shares a slot
+ * with its own command cache. On every access, RealConnection and CommandCache settle which slot
+ * is active; the second connection is opened or dropped only while no transaction is open, and its
+ * slot becomes active only once it is open. Transaction handlers and OpenRecordset go through
+ * RealConnection. Close and Dispose release both COM objects.
  */
 namespace Renlarex.OfficeLine.Data {
     using System;
@@ -24,11 +24,42 @@
     /// Represents a connection to a data source based on ADODB.Connection
     /// </summary>
     public sealed class AdoComConnection : GenericConnection {
+        #region Nested types
+        /// <summary>
+        /// One ADODB connection together with the command cache that belongs to it.
+        /// </summary>
+        private sealed class ConnectionSlot {
+            private readonly AdoComConnection _owner;
+            private ConnectionCommandCache _commandCache;
+            /// <summary>
+            /// Null while nothing is connected. A field, so that CloseConnection can take it by ref.
+            /// </summary>
+            internal Connection Connection;
+
+            internal ConnectionSlot(AdoComConnection owner) {
+                _owner = owner;
+            }
+
+            internal ConnectionCommandCache CommandCache {
+                get {
+                    if(_commandCache == null) {
+                        _commandCache = new ConnectionCommandCache(_owner);
+                    }
+                    return _commandCache;
+                }
+            }
+
+            internal void ClearCommandCache() {
+                _commandCache?.Clear();
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
-        /// Primary connection. IsConnected reports only on this one.
-        /// </summary>
-        private Connection _connection;
+        /// Primary connection and its command cache. IsConnected reports only on this one.
+        /// </summary>
+        private readonly ConnectionSlot _primary;
         /// <summary>
         /// Private copy of the credentials, reused when the second connection is opened later.
         /// </summary>
@@ -40,27 +71,21 @@
         private bool _isAccessConnection;
         private bool _disposed;
         /// <summary>
-        /// Second connection. RealConnection opens it on demand, and Close or switching back
-        /// releases it.
-        /// </summary>
-        private Connection _connection2;
-        /// <summary>
-        /// True while RealConnection routes calls to the second connection. It also selects whose
-        /// Errors collection LastErrorNumber reads.
-        /// </summary>
-        private bool _is2ndConnectionActive;
-        /// <summary>
-        /// Requested state, set through Use2ndConnection. RealConnection applies it only when no
+        /// Second connection and its command cache. It is opened on demand, and Close or switching
+        /// back releases it.
+        /// </summary>
+        private readonly ConnectionSlot _secondary;
+        /// <summary>
+        /// The slot that serves calls, always one of the two above. It points at the second one only
+        /// after that connection has opened. It also selects whose Errors collection
+        /// LastErrorNumber reads.
+        /// </summary>
+        private ConnectionSlot _active;
+        /// <summary>
+        /// Requested state, set through Use2ndConnection. SettleActiveSlot applies it only when no
         /// transaction is open.
         /// </summary>
         private bool _shouldUse2ndConnection;
-
-        private ConnectionCommandCache _commandCache;
-        /// <summary>
-        /// Cache for the second connection. CommandCache creates it on first use, and it is cleared
-        /// whenever that connection is dropped.
-        /// </summary>
-        private ConnectionCommandCache _commandCache2;
         #endregion
 
 
@@ -69,8 +94,10 @@
 
         internal AdoComConnection(IGenericDevice device)
             : base(device) {
-            // Only the primary cache exists up front; the second one is created lazily.
-            _commandCache = new ConnectionCommandCache(this);
+            // Both slots start without a connection; each creates its cache on first use.
+            _primary = new ConnectionSlot(this);
+            _secondary = new ConnectionSlot(this);
+            _active = _primary;
         }
         #endregion
 
@@ -83,17 +110,17 @@
             }
             var connectionString = Device.ConnectionStringProvider.GetConnectionString(ConnectionStringTarget.AdoCom, namePasswordCredential);
 
-            _connection = new ConnectionClass();
+            _primary.Connection = new ConnectionClass();
 
             try {
                 // Credentials travel in the connection string, hence the empty user and password
                 // arguments.
-                _connection.Open(connectionString, string.Empty, string.Empty, 0);
+                _primary.Connection.Open(connectionString, string.Empty, string.Empty, 0);
             } catch (Exception ex) {
                 // Any provider error is wrapped as a connection-open failure.
                 throw DataExceptionManager.ConnectionOpenFailed(ex);
             }
-            InitializeConnection(_connection);
+            InitializeConnection(_primary.Connection);
 
             // The open connection must also pass the provider's validation, with this wrapper
             // already pointing at it. If it fails, Open throws and the credentials are not stored.
@@ -107,10 +134,8 @@
         public override void Close() {
             // Both connections are released. Only the second cache is cleared; the primary cache
             // keeps its entries.
-            CloseConnection(ref _connection);
-            CloseConnection(ref _connection2);
-            _commandCache2?.Clear();
-            _is2ndConnectionActive = false;
+            CloseConnection(ref _primary.Connection);
+            DropSecondConnection();
         }
 
         protected override void Dispose(bool disposing) {
@@ -128,62 +153,23 @@
 
         public override bool IsConnected {
             get {
-                if(_connection == null) {
-                    return false;
-                }
-
-                return IsConnectionOpen(_connection);
+                return _primary.Connection != null && IsConnectionOpen(_primary.Connection);
             }
         }
 
         internal Connection RealConnection {
             get {
-                if(!_shouldUse2ndConnection) {
-                    // Switching back happens only at transaction level 0, so a transaction begun
-                    // on the second connection is committed or rolled back on that same
-                    // connection.
-                    if(_is2ndConnectionActive && Device.CurrentTransactionLevel == 0) {
-                        CloseConnection(ref _connection2);
-                        _commandCache2?.Clear();
-                        _is2ndConnectionActive = false;
-                    }
-                } else {
-                    // All four conditions are needed. With the flag set, an Access connection, no
-                    // open transaction and a non-Jet server, the next access returns the second
-                    // connection. Inside a transaction the primary stays in use until level 0.
-                    if(!_is2ndConnectionActive && _isAccessConnection && Device.CurrentTransactionLevel == 0 && Device.SourceConfiguration.ServerType != Configuration.DataServerType.Jet) {
-                        _is2ndConnectionActive = true;
-                    }
-                }
-
-                if(_is2ndConnectionActive) {
-                    // Opened lazily with the stored credentials and given the default timeout. It
-                    // then stays open until switched off or closed.
-                    if(_connection2 == null) {
-                        var connectionString2 = Device.ConnectionStringProvider.GetConnectionString(ConnectionStringTarget.AdoCom2ndConnection, _namePasswordCredential);
-
-                        _connection2 = new ConnectionClass();
-                        _connection2.Open(connectionString2, string.Empty, string.Empty, 0);
-                        InitializeConnection(_connection2);
-                    }
-                    return _connection2;
-                }
-                return _connection;
+                SettleActiveSlot();
+                return _active.Connection;
             }
         }
 
         public override ConnectionCommandCache CommandCache {
             get {
-                // Reading RealConnection here can itself switch or open connections, so the
-                // returned cache matches the connection the next command will use.
-                if(RealConnection.Equals(_connection2)) {
-                    if(_commandCache2 == null) {
-                        _commandCache2 = new ConnectionCommandCache(this);
-                    }
-                    return _commandCache2;
-                } else {
-                    return _commandCache;
-                }
+                // Settling can itself switch or open connections, so the returned cache matches
+                // the connection the next command will use.
+                SettleActiveSlot();
+                return _active.CommandCache;
             }
         }
         #endregion
@@ -203,10 +189,10 @@
             // Close later closes the adopted object and releases it with FinalReleaseComObject,
             // which also makes the caller's reference to the same runtime callable wrapper
             // unusable. Unlike Open, no validation runs here.
-            _connection = connection;
+            _primary.Connection = connection;
             _isAccessConnection = isAccessConnection;
 
-            InitializeConnection(_connection);
+            InitializeConnection(_primary.Connection);
 
             _namePasswordCredential = CloneNamePasswordCredential(namePasswordCredential);
         }
@@ -233,16 +219,9 @@
 
         public override GenericConnectionError LastErrorNumber {
             get {
-                // Errors come from the connection flagged as active; RealConnection is not
-                // re-evaluated.
-                ADODB.Errors errors;
-
+                // Errors come from the active slot as it stands; it is not settled again here.
+                ADODB.Errors errors = _active.Connection.Errors;
                 var error = GenericConnectionError.None;
-                if(!_is2ndConnectionActive) {
-                    errors = _connection.Errors;
-                } else {
-                    errors = _connection2.Errors;
-                }
 
                 // Only the first error is mapped. Codes 547, 2627, 2601 and 50000 each map to
                 // their own category, 4815 and 8152 both map to DataWouldBeTruncated, and any
@@ -303,6 +282,49 @@
 
 
         /// <summary>
+        /// Brings the active slot in line with Use2ndConnection, as far as that is allowed now.
+        /// </summary>
+        private void SettleActiveSlot() {
+            if(!_shouldUse2ndConnection) {
+                // Switching back happens only at transaction level 0, so a transaction begun on the
+                // second connection is committed or rolled back on that same connection.
+                if(_active == _secondary && Device.CurrentTransactionLevel == 0) {
+                    DropSecondConnection();
+                }
+            } else {
+                // Inside a transaction the primary stays in use until level 0.
+                if(_active == _primary && _isAccessConnection && Device.CurrentTransactionLevel == 0 && Device.SourceConfiguration.ServerType != Configuration.DataServerType.Jet) {
+                    Activate2ndConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the second connection with the stored credentials and makes it the active one. If
+        /// that fails, the primary stays active and the next access tries again.
+        /// </summary>
+        private void Activate2ndConnection() {
+            var connectionString = Device.ConnectionStringProvider.GetConnectionString(ConnectionStringTarget.AdoCom2ndConnection, _namePasswordCredential);
+
+            try {
+                _secondary.Connection = new ConnectionClass();
+                _secondary.Connection.Open(connectionString, string.Empty, string.Empty, 0);
+                InitializeConnection(_secondary.Connection);
+            } catch (Exception ex) {
+                // A connection that never opened must not be handed out later.
+                DropSecondConnection();
+                throw DataExceptionManager.ConnectionOpenFailed(ex);
+            }
+            _active = _secondary;
+        }
+
+        private void DropSecondConnection() {
+            CloseConnection(ref _secondary.Connection);
+            _secondary.ClearCommandCache();
+            _active = _primary;
+        }
+
+        /// <summary>
         /// Missing or closed connections are skipped. An open one gets the default command timeout,
         /// which OpenRecordset overrides for a moment.
         /// </summary>
